Grass only grows on the highest surface of a terrain shape. Where part of a shape hangs over a walkable ledge, the ledge stays bare from the overhang's edge inward, and its grass stops abruptly at a spot that means nothing to the player. Caves and recesses therefore look unfinished and have to be dressed by hand.

Designers should be able to switch on grass for such covered ledges, and to say how much free space a ledge needs above it. The option starts off, and with it off, terrains should keep growing grass on their top surfaces as they do now.

The limit comes from how a surface height is found. GetSurfaceHeight casts a ray down from y = 5000 and returns the y of the first hit that belongs to the temporary collider. For each x there is therefore exactly one height, the topmost one. CreateColliderRegions is built around that: it keeps a single regionPoints list and can only follow one surface as it sweeps from left to right.

Take a shape with the outline (0,0), (0,2), (8,2), (8,5), (3,5), (3,6), (10,6), (10,0). It has a ledge at height 2 that runs under a slab whose underside is at 5 and whose top is at 6. At x = 5 the present code returns 6 and never learns about the surface at 2. Just before the slab starts, the left neighbour is at 2 and the right one is at 6, so the slope is far beyond the default 30 degrees and the run is closed there.

With a SampleDistance of 0.5, the ledge then yields at most five samples, from 0.5 to 2.5. MinimumRegionPoints defaults to 5, and CompleteRegion probably drops a run that short. So even the uncovered part of the ledge can end up with no grass, purely because of what lies above its continuation.

The first idea is to keep the raycasts and look further down the hit list. I don't want to depend on that. A ray that has entered a solid polygon is not an obvious way to find where it leaves and enters again, and restarting rays from inside the collider brings in the physics query settings. The outline itself already answers the question exactly, since the temporary collider is filled from GetShapePoints and nothing else.

So I work on the outline directly. For a given x, I collect the height at which every outline edge crosses that vertical line and sort the heights from top to bottom. A closed outline always gives an even number of crossings, and going down they alternate between entering and leaving the ground. The even positions are tops, and the odd ones are undersides. In the example, x = 5 gives 6, 5, 2, 0, so the tops are 6 and 2, and the free space above the lower one is 5 minus 2, which is 3.

Corners need care, because an x that falls exactly on an outline point must not count both edges or neither. I treat an edge as crossed only when exactly one of its ends has an x at or left of the sample. Vertical edges then never cross, a repeated closing point does no harm, and the division by the edge's width can never be by zero.

Next comes the question of which surface in the neighbouring column belongs to which. I pick the neighbour sample nearest in height and keep the slope formula as it is, a central difference over two steps. At x = 2.5 the right-hand column holds 6 and 2, the nearest to 2 is 2, and the slope is 0 instead of steep. The ledge run now carries on under the slab and reaches x = 7, where it stops because the column at x = 8 contains only the top at 6. That is fourteen samples from 0.5 to 7.

Several runs can now be open at once, so a single list is not enough. Each sample remembers the run it was added to, and a sample in the next column continues that run when its left neighbour has one. I also require the match to be mutual: the sample must be the one nearest to that left neighbour within its own column. Otherwise the tip of a slab could be attached to the ledge's run, or two samples could append to the same list.

At x = 3 in the example, the slab sample at 6 has only the ledge at 2 to its left, so its slope is too steep and it gets no run. At x = 3.5 its left neighbour is the slab itself, which has no run yet, so it starts a fresh one. Runs that no sample continues are handed to CompleteRegion, and whatever is still open after the sweep is handed over at the end, much as happens today.

Grass needs room, so a covered ledge only counts when the gap to the underside above it is at least a configurable clearance. I set the default to 1.5 units. A ledge that fails the check is left out of its column altogether, so the sample beside it finds no matching neighbour at its own height and the run ends there. The useful value depends on the grass height chosen in the same parameters, which is why it should be tunable and not fixed.

The switch lives in GrassParameters next to the other region settings, and it is false by default. TerrainGrass holds these parameters in a serialized field and exposes them as a property, so both new values become editable together with the others and no caller has to change. With the switch off, each column keeps only its first crossing. Every column then holds at most one sample, the nearest neighbour is the only neighbour, and the algorithm reduces to today's single run.

One small difference remains for top surfaces. A ray that runs exactly along a vertical wall may or may not register a hit in the physics engine, while the crossing rule always gives the same answer. A run could therefore begin or end one sample apart from today when a wall sits precisely on a sample position. Elsewhere the crossing height is the collider edge's height up to rounding, and surfaces above y = 5000 are no longer missed.

Dropping the collider also removes the throwaway GameObject and its dependency on the Environment layer. The region's constructor still copies its points, but the comment there says the caller clears its list, which stops being true, so it needs new wording. The strip, caps and shadow should work unchanged from any region. A cap at the back of a recess probably reaches into the rock, as it would at any steep wall today, and that is worth a look in the editor.

A test should pin the example outline down. With the switch off, only the slab and the short uncovered ledge are sampled; with it on, the ledge gives one continuous run at height 2 and the slab a separate one at height 6. Raising the clearance above 3 should stop the ledge run at the slab's edge again. I would add a plain hill without any overhang and check that the switch makes no difference to it, and a sloped ledge steeper than the threshold to confirm that covered surfaces obey the same angle limit.

@@ -1,8 +1,9 @@
 /*
  * Builds grass strips along the walkable tops of a 2D terrain's Bezier shapes. GenerateGrass first
- * destroys earlier grass children, then turns each shape into a temporary polygon collider and
- * samples it with downward raycasts at fixed x steps. Runs of samples that are not too steep
- * become GrassRegion objects, collected in the shared regions list. Each region then yields a main
+ * destroys earlier grass children, then intersects each shape's outline with vertical lines at
+ * fixed x steps. The topmost surface, and on request the ledges below overhangs, are followed from
+ * step to step. Runs of samples that are not too steep become GrassRegion objects, collected in
+ * the shared regions list. Each region then yields a main
  * strip mesh, whose vertices and UVs feed a left cap, a right cap and a shadow mesh, and the list
  * is emptied for the next call.
  */
@@ -73,51 +74,82 @@
 
 	private void CreateShapeRegions(BezierShape shape)
 	{
-		// Create a temp version of the collider.
-		PolygonCollider2D tempCollider = CreateTempCollider(shape);
-
-		// Create the regions based on the collider.
-		float minX = tempCollider.points.Select(v => v.x).Min();
-		// Sampling covers the collider's full x extent; the samples at the very edges fail the
-		// neighbour check in TakeSample and close any open region.
-		float maxX = tempCollider.points.Select(v => v.x).Max();
-		CreateColliderRegions(tempCollider, minX, maxX);
-
-		// The collider exists only for raycasting and is removed once its regions are recorded.
-		Object.DestroyImmediate(tempCollider.gameObject);
+		// The outline is closed: its last point joins back to the first.
+		Vector2[] outline = shape.GetShapePoints().ToArray();
+
+		// Sampling covers the outline's full x extent.
+		float minX = outline.Select(v => v.x).Min();
+		float maxX = outline.Select(v => v.x).Max();
+		CreateOutlineRegions(outline, minX, maxX);
 	}
 
 	/// <summary>
-	/// Walks left to right in SampleDistance steps, growing the current run of valid samples and
-	/// closing it whenever a sample misses the collider or is steeper than SurfaceAngleThreshold.
+	/// Walks left to right in SampleDistance steps, growing one run per surface, so ledges lying
+	/// above each other are followed at the same time.
 	/// </summary>
-	private void CreateColliderRegions(Collider2D collider, float sampleStartX, float sampleEndX)
-	{
-		List<Vector2> regionPoints = new List<Vector2>();
+	private void CreateOutlineRegions(Vector2[] outline, float sampleStartX, float sampleEndX)
+	{
+		List<List<SurfaceSample>> columns = new List<List<SurfaceSample>>();
 
 		float xPos = sampleStartX;
 		while (xPos <= sampleEndX)
 		{
-			float surfaceAngle;
-			float? surfaceHeight = TakeSample(collider, xPos, out surfaceAngle);
-
-			// If the surface height or angle is not valid complete the current region
-			if (!surfaceHeight.HasValue || Mathf.Abs(surfaceAngle) > parameters.SurfaceAngleThreshold)
-			{
-				CompleteRegion(regionPoints);
-				// Safe to clear because GrassRegion copies the list it receives.
-				regionPoints.Clear();
+			columns.Add(TakeColumnSamples(outline, xPos));
+			xPos += parameters.SampleDistance;
+		}
+
+		List<List<Vector2>> openRuns = new List<List<Vector2>>();
+		// The first and last columns have a neighbour outside the outline, so they never hold grass.
+		for (int i = 1; i < columns.Count - 1; i++)
+		{
+			openRuns = ExtendRuns(openRuns, columns[i - 1], columns[i], columns[i + 1]);
+		}
+
+		// Closes the runs still open when the sweep reaches the right end.
+		foreach (var run in openRuns)
+		{
+			CompleteRegion(run);
+		}
+	}
+
+	/// <summary>
+	/// Adds the walkable samples of one column to the runs they continue, or to new runs, and
+	/// returns those. Open runs that no sample continues are completed.
+	/// </summary>
+	private List<List<Vector2>> ExtendRuns(List<List<Vector2>> openRuns, List<SurfaceSample> leftColumn, List<SurfaceSample> column, List<SurfaceSample> rightColumn)
+	{
+		List<List<Vector2>> extendedRuns = new List<List<Vector2>>();
+
+		foreach (var sample in column)
+		{
+			SurfaceSample left = FindNearestSample(leftColumn, sample.Point.y);
+			SurfaceSample right = FindNearestSample(rightColumn, sample.Point.y);
+
+			if (!IsWalkable(left, right))
+				continue;
+
+			// The match has to hold in both directions, otherwise the tip of an overhang could
+			// take over the run of the ledge below it.
+			if (left.Run != null && FindNearestSample(column, left.Point.y) == sample)
+			{
+				sample.Run = left.Run;
+				openRuns.Remove(left.Run);
 			}
 			else
 			{
-				regionPoints.Add(new Vector2(xPos, surfaceHeight.Value));
-			}
-
-			xPos += parameters.SampleDistance;
-		}
-
-		// Closes the run still open when the sweep reaches the right end.
-		CompleteRegion(regionPoints);
+				sample.Run = new List<Vector2>();
+			}
+
+			sample.Run.Add(sample.Point);
+			extendedRuns.Add(sample.Run);
+		}
+
+		foreach (var run in openRuns)
+		{
+			CompleteRegion(run);
+		}
+
+		return extendedRuns;
 	}
 
 	private void CompleteRegion(List<Vector2> regionPoints)
@@ -131,53 +163,84 @@
 	}
 
 	/// <summary>
-	/// Returns the height at xPos and sets the slope from a central difference of the heights one
-	/// step to each side. Example: step 0.1, left height 1.0, right height 1.2 gives atan2(0.2,
-	/// 0.2) = 45 degrees, which exceeds the default 30 and ends a region. If any of the three rays
-	/// misses, the result is null and the angle stays 0.
+	/// Checks the slope from a central difference of the heights one step to each side. Example:
+	/// step 0.1, left height 1.0, right height 1.2 gives atan2(0.2, 0.2) = 45 degrees, which
+	/// exceeds the default 30 and ends a region. A missing neighbour is never walkable.
 	/// </summary>
-	private float? TakeSample(Collider2D collider, float xPos, out float surfaceAngle)
-	{
-		float? sampleA = GetSurfaceHeight(collider, xPos);
-		float? sampleB = GetSurfaceHeight(collider, xPos - parameters.SampleDistance);
-		float? sampleC = GetSurfaceHeight(collider, xPos + parameters.SampleDistance);
-
-		surfaceAngle = 0;
-
-		if (!sampleA.HasValue || !sampleB.HasValue || !sampleC.HasValue)
-			return null;
-
-		surfaceAngle = Mathf.Atan2(sampleC.Value - sampleB.Value, parameters.SampleDistance * 2) * Mathf.Rad2Deg;
-
-		return sampleA;
-	}
-
-	private float? GetSurfaceHeight(Collider2D collider, float xPos)
-	{
-		// Casts from y = 5000 downward through every collider, so only surface below that height
-		// can be found.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(xPos, 5000), Vector2.down, float.MaxValue);
-
-		foreach (var t in hits)
-		{
-			// Other colliders in the scene are skipped; only hits on the temporary collider count.
-			if (t.collider == collider)
-			{
-				return t.point.y;
-			}
-		}
-		return null;
-	}
-
-	private PolygonCollider2D CreateTempCollider(BezierShape shape)
-	{
-		GameObject temp = new GameObject { name = "Terrain temp" };
-		// The temporary object is not parented, so the shape points are used directly as raycast
-		// coordinates.
-		temp.layer = LayerMask.NameToLayer("Environment");
-		PolygonCollider2D collider = temp.AddComponent<PolygonCollider2D>();
-		collider.points = shape.GetShapePoints().ToArray();
-		return collider;
+	private bool IsWalkable(SurfaceSample left, SurfaceSample right)
+	{
+		if (left == null || right == null)
+			return false;
+
+		float surfaceAngle = Mathf.Atan2(right.Point.y - left.Point.y, parameters.SampleDistance * 2) * Mathf.Rad2Deg;
+
+		return Mathf.Abs(surfaceAngle) <= parameters.SurfaceAngleThreshold;
+	}
+
+	private SurfaceSample FindNearestSample(List<SurfaceSample> column, float height)
+	{
+		SurfaceSample nearest = null;
+
+		foreach (var sample in column)
+		{
+			if (nearest == null || Mathf.Abs(sample.Point.y - height) < Mathf.Abs(nearest.Point.y - height))
+			{
+				nearest = sample;
+			}
+		}
+
+		// Null when the column lies outside the outline.
+		return nearest;
+	}
+
+	private List<SurfaceSample> TakeColumnSamples(Vector2[] outline, float xPos)
+	{
+		List<SurfaceSample> samples = new List<SurfaceSample>();
+		List<float> crossings = GetOutlineCrossings(outline, xPos);
+
+		// Going down, crossings alternate between entering and leaving the ground, so the even
+		// ones are tops and the odd ones undersides.
+		for (int i = 0; i < crossings.Count; i += 2)
+		{
+			if (i > 0)
+			{
+				if (!parameters.GrowUnderOverhangs)
+					break;
+
+				// The previous crossing is the underside hanging over this ledge.
+				if (crossings[i - 1] - crossings[i] < parameters.OverhangClearance)
+					continue;
+			}
+
+			samples.Add(new SurfaceSample(new Vector2(xPos, crossings[i])));
+		}
+
+		return samples;
+	}
+
+	/// <summary>
+	/// Returns the heights at which the closed outline crosses the vertical line at xPos, highest
+	/// first.
+	/// </summary>
+	private List<float> GetOutlineCrossings(Vector2[] outline, float xPos)
+	{
+		List<float> crossings = new List<float>();
+
+		for (int i = 0; i < outline.Length; i++)
+		{
+			Vector2 start = outline[i];
+			Vector2 end = outline[(i + 1) % outline.Length];
+
+			// Only edges with exactly one end at or left of xPos cross it. This counts shared
+			// corners once and skips vertical edges.
+			if ((start.x <= xPos) == (end.x <= xPos))
+				continue;
+
+			crossings.Add(Mathf.Lerp(start.y, end.y, (xPos - start.x) / (end.x - start.x)));
+		}
+
+		crossings.Sort((a, b) => b.CompareTo(a));
+		return crossings;
 	}
 
 	#endregion
@@ -317,6 +380,21 @@
 	#endregion
 
 	/// <summary>
+	/// One surface point found in a sample column. Run is the list of points it was added to, or
+	/// null while the sample is not part of any run.
+	/// </summary>
+	private class SurfaceSample
+	{
+		public SurfaceSample(Vector2 point)
+		{
+			Point = point;
+		}
+
+		public Vector2 Point { get; private set; }
+		public List<Vector2> Run { get; set; }
+	}
+
+	/// <summary>
 	/// Tuning values shown in the Unity inspector; Terrain is a property and is not serialized, so
 	/// it is assigned in code.
 	/// </summary>
@@ -331,6 +409,12 @@
 
 		[Tooltip("The minimum number of required contigious samples needed for a grass region to be accepted")]
 		public int MinimumRegionPoints = 5;
+
+		[Tooltip("Whether grass also grows on ledges that lie below an overhang of the same shape")]
+		public bool GrowUnderOverhangs;
+
+		[Tooltip("The free height a ledge below an overhang needs for grass to grow on it")]
+		public float OverhangClearance = 1.5f;
 
 		[Tooltip("The height that the grass rises out of the terrain")]
 		public float GrassDepth = 0.1f;
@@ -413,7 +497,7 @@
 
 		public GrassRegion(List<Vector2> surfacePoints)
 		{
-			// Copies the points so the caller can clear and reuse its list.
+			// Copies the points so the region does not share a list with its caller.
 			SurfacePoints = new List<Vector2>(surfacePoints);
 			StartX = surfacePoints.Select(v => v.x).Min();
 			EndX = surfacePoints.Select(v => v.x).Max();
